A build tab can name only one wiki page, and help opens that same page whichever inner tab is selected, unless the inner page provides help of its own. When the inner tabs cover different topics, players land on a general article or, if no page is set, get no help at all. Let designers give individual inner tabs their own wiki page in the inspector. The help button should be available whenever the selected tab has one, and must not stay on because of a previously selected tab. Build tabs set up today should behave exactly as before.

The help path of this class ends in a single serialized string. ClickHelp lets the selected inner page answer first, as its summary says, and after that the only thing left is to check wikiPage and pass it to CommonTabPage.OpenWiki. That string belongs to the whole build tab, while the class also holds a tabControl whose pages can be about quite different things. Nothing in the fallback asks which inner tab is selected, so all of them share one article.

The need is therefore a second, narrower level of configuration between the inner page's own help and the shared page. An inner page could be made to provide help itself, but that means code in a page class for what is really a piece of content. The existing wikiPage is already filled in by whoever builds the prefab, and a per-tab page should be just as easy to set. A serialized list next to wikiPage and tabControl fits that way of working.

Each entry needs two things: the inner tab it is about and the page to open. I identify the tab by a TabTitle reference rather than by index. An index would silently point at the wrong tab as soon as someone reorders the titles, whereas a reference survives reordering. It also compares directly with what tabControl.GetCurrentSelectTab returns, so there is no translation step in which to make a mistake. A small serializable nested class, InnerWikiPage, holds the pair and needs only the System import for its attribute.

The order of precedence should stay easy to state. The inner page's own help still wins when it is allowed, then comes the wiki page given to the selected inner tab, then the shared wikiPage, and otherwise nothing happens. Putting the new level ahead of the page's own help would be a different feature, and it would let content quietly replace help that a programmer wrote deliberately. Placing it just before the shared page changes only the step that is too coarse today.

Opening the right page is half of the work, because the button has to be there to click. BuildPanel sets the help button active from AllowHelp and calls ClickHelp on the build page. If AllowHelp ignored the new entries, a tab whose only help is its own wiki page would never show the button. So the property has to report true for exactly the selections in which ClickHelp finds an entry, and both should rely on the same lookup.

The obvious place for that would be RefreshState, which already forces the cached flag to true for a non-empty wikiPage. I decide against it because of what its own comment says: when the selected page is not IHelpable, the flag keeps its previous value. That is harmless for wikiPage, which does not depend on the selection. A per-tab value written into the same flag would survive the switch to the next tab and leave a button that opens nothing.

Clearing the flag at the start of RefreshState would avoid that, but it would also change what build tabs report today when they move onto a page that is not IHelpable. RoomTabPage overrides RefreshState and FurnitureTabPage calls the base version, so they probably lean on the present handling of the protected flags. I would rather leave the cached flag with its current meaning and have AllowHelp return allowHelp or the presence of an inner wiki page, computed from the current selection when it is read.

Reading it live has a second benefit. The answer does not depend on whether RefreshState has already run for this selection, nor on whether an override of it calls the base. The cost is a walk over a short list whenever the panel reads the property, which does not matter for a value that probably gets read on tab changes and not every frame. An unconfigured list returns before the tab control is touched at all.

Take a build tab whose wikiPage is "Building", with a second inner title that should have "Decoration", on a page that offers no help of its own. Under the present lines ClickHelp reaches the check on wikiPage and opens "Building", whichever title is selected. Under the new lines the lookup matches the second title, page becomes "Decoration", and that is what OpenWiki receives. On the first title, which has no entry, the lookup returns null, page falls back to wikiPage, and "Building" opens as it does now.

Now take an empty wikiPage, allowHelp false, and one entry giving the first title "Rooms". Today AllowHelp returns false on that title and there is no way to configure otherwise. With the lookup it returns true there, and a click opens "Rooms". After switching to a second title without an entry, and with allowHelp still false, the property returns false again. Had the entry been stored in the cached flag, a second page that is not IHelpable would have inherited true.

Incomplete entries need a defined result, since they are normal while a prefab is being edited. An entry whose page text is empty should count as no entry, so that the tab uses the shared page instead of losing its help. I put that rule in Matches, together with the comparison of titles. An entry without a title never matches, because the lookup stops earlier when no tab is selected. If two usable entries name the same title, the first one in the list wins.

Existing build tabs have no data for the new list, so it starts out empty through its initializer. In that case the lookup returns null, AllowHelp reduces to allowHelp, and ClickHelp passes wikiPage to OpenWiki under the same non-empty check. The public signatures stay as they are, so BuildPanel needs no change. Whether any subclass replaces ClickHelp without calling the base still has to be checked, because entries on such a tab would enable the button but not be opened.

Several comments would become incomplete if only the code moved. The summary on ClickHelp describes two sources of help and needs to describe three. The one on RefreshState should say why the per-tab page is deliberately absent from the cached flag, because adding it there looks like a natural tidy-up and would bring back the carried-over button. The header explains what RefreshState caches, so it is also the right place to say that this one value is not cached.

A test should pin the precedence and the switch between tabs. With an entry for one title and a shared page, ClickHelp should open the entry on that title and the shared page on another, while an inner page that allows its own help should still come first on a title that has an entry. With no shared page, AllowHelp should go from true to false when the selection leaves the configured title for a page that is not IHelpable. An entry with empty text should behave like a missing one, and an empty list should give today's results.

@@ -3,8 +3,11 @@
  * the selected one. Each time it is enabled, it hides inner tabs whose BuildPartPage reports
  * NeedDisplay false. When the inner selection changes, RefreshState caches whether the new page
  * allows search and help. The Owner panel then clears the search and re-reads AllowHelp, so
- * BuildPanel must have set Owner first.
+ * BuildPanel must have set Owner first. An inner tab can also be given a wiki page of its own in
+ * innerWikiPages. That page is looked up from the current selection whenever help is read or
+ * clicked. RefreshState does not cache it, so it never carries over to the next inner tab.
  */
+using System;
 using System.Collections.Generic;
 using FrameworkNs.UINs;
 using UnityEngine;
@@ -17,6 +20,40 @@
     protected string wikiPage;
     [SerializeField]
     protected TabControl tabControl;
+    /// <summary>
+    /// Wiki pages for individual inner tabs. An inner tab without a usable entry here falls back to
+    /// the shared wikiPage.
+    /// </summary>
+    [SerializeField]
+    protected List<InnerWikiPage> innerWikiPages = new List<InnerWikiPage>();
+
+    /// <summary>
+    /// Ties one inner tab title to the wiki page that help opens while that tab is selected.
+    /// </summary>
+    [Serializable]
+    protected class InnerWikiPage
+    {
+        [SerializeField]
+        private TabTitle tabTitle;
+        [SerializeField]
+        private string wikiPage;
+
+        public string WikiPage
+        {
+            get
+            {
+                return wikiPage;
+            }
+        }
+
+        /// <summary>
+        /// An entry whose page is left empty never matches, so its tab still gets the shared page.
+        /// </summary>
+        public bool Matches(TabTitle title)
+        {
+            return tabTitle == title && !string.IsNullOrEmpty(wikiPage);
+        }
+    }
 
     protected bool allowSearch;
     protected bool allowHelp;
@@ -33,7 +70,9 @@
     {
         get
         {
-            return allowHelp;
+            // The inner wiki page depends on the selection, so it is checked live and kept out of
+            // the cached flag.
+            return allowHelp || GetInnerWikiPage() != null;
         }
     }
 
@@ -104,8 +143,9 @@
     }
 
     /// <summary>
-    /// Help from the selected inner page comes first when that page allows it. Otherwise the wiki
-    /// page opens if one is set, and with neither, nothing happens.
+    /// Help from the selected inner page comes first when that page allows it. Next comes the wiki
+    /// page that innerWikiPages gives to the selected inner tab, and then the shared wikiPage. With
+    /// none of these, nothing happens.
     /// </summary>
     public virtual void ClickHelp()
     {
@@ -124,10 +164,40 @@
                 }
             }
         }
-        if (!string.IsNullOrEmpty(wikiPage))
-        {
-            CommonTabPage.OpenWiki(wikiPage);
-        }
+        string page = GetInnerWikiPage();
+        if (page == null)
+        {
+            page = wikiPage;
+        }
+        if (!string.IsNullOrEmpty(page))
+        {
+            CommonTabPage.OpenWiki(page);
+        }
+    }
+
+    /// <summary>
+    /// The wiki page set for the selected inner tab, or null when nothing is selected or the tab has
+    /// no usable entry. The first matching entry wins.
+    /// </summary>
+    protected string GetInnerWikiPage()
+    {
+        if (innerWikiPages.Count == 0 || !tabControl)
+        {
+            return null;
+        }
+        TabTitle title = tabControl.GetCurrentSelectTab();
+        if (title == null)
+        {
+            return null;
+        }
+        foreach (InnerWikiPage innerWikiPage in innerWikiPages)
+        {
+            if (innerWikiPage.Matches(title))
+            {
+                return innerWikiPage.WikiPage;
+            }
+        }
+        return null;
     }
 
     public virtual void ShowElement(string path)
@@ -150,8 +220,10 @@
 
     /// <summary>
     /// If nothing is selected, or the page is not ISearchable or IHelpable, the matching flag keeps
-    /// its previous value. A non-empty wikiPage forces AllowHelp to true, matching the wiki
-    /// fallback in ClickHelp.
+    /// its previous value. A non-empty wikiPage forces AllowHelp to true, matching the shared wiki
+    /// fallback in ClickHelp. Pages from innerWikiPages must not be written to allowHelp here: the
+    /// flag could keep that value after the selection moves on, and help would stay enabled on an
+    /// inner tab that has none. AllowHelp adds them itself.
     /// </summary>
     protected virtual void RefreshState()
     {
